The main menu's saved-data loading leaves the game in the wrong state in two cases. If a storage device exists but is not connected when the menu loads its content, nothing is applied at all, not even the default saved game, so the game runs on whatever data it happened to have. And once a player answers No to the retry prompt, every later load request on the same menu returns at once without trying again. Every load request should really attempt a load, and the defaults should be in place whenever no saved game is loaded.

LoadContent waits until the storage manager reports a device. It calls LoadGameData only when that device's IsConnected is true. LoadGameData is also where Globals.gameManager.LoadDefaultSavedGame() runs. Its own summary says the defaults are applied first, so that they stay in place if loading is cancelled or ends with error code 2. A disconnected device skips that step entirely. That is an odd gap: a player who answers No to the retry prompt ends up on defaults, but a player whose device is disconnected ends up on nothing this method chooses. Probably nothing else applies the defaults at that point, because LoadGameData goes to the trouble of doing it itself.

The second weakness is in the loop's state. status is an instance field that starts at TryToLoad and is set back to it only after a Yes answer. When the player answers No, the WaitForUserDecision branch sets status to Cancel and the next pass returns. A later call to LoadGameData, which is public, applies the defaults and then finds status already at Cancel. It returns on its first pass without ever calling savedGame.Load. So the method silently stops doing its job after one refusal. PlayerDecisionArrived and PlayerDecisionRetry also keep whatever the last answer was. ShowErrorMessage clears PlayerDecisionArrived before it opens a box, so this does no harm today, but a fresh call should not start with an old answer lying around.

For the first problem, the narrowest fix is an else branch in LoadContent that calls LoadDefaultSavedGame when the device is not connected. I could instead call LoadGameData unconditionally. But its TryToLoad branch deliberately waits, sleeping in a loop, while the device is disconnected. That would block LoadContent indefinitely, so it is not an option. I also considered moving LoadDefaultSavedGame out of LoadGameData and into LoadContent. That would change what LoadGameData does for anyone else who calls it, so the defaults stay inside it.

For the second problem, I could turn status into a local of LoadGameData. Resetting the field at the start of each call is the smaller change, though, and it keeps the enum comment and the field layout as they are. The reset takes the mutex, just like the callback and the waiting branch, so status and both decision flags are written together under the same lock the other two paths use. No callback can be pending at that point, because a call returns only after a decision arrives or without ever showing a box. Taking the lock still follows the callback's comment, which says both flags are written under the mutex the waiting loop holds.

Here are two examples. In the first, the device is present but disconnected when the menu loads its content. Today IsConnected is false, LoadGameData is never entered, and no defaults are set. After the fix the else branch applies the default saved game and LoadContent returns just as quickly. In the second, a first call fails to load with an error code other than 2, the player answers No, and status ends at Cancel. Today a second call applies the defaults and returns on its first loop pass. After the fix the second call sets status to TryToLoad, runs savedGame.Load, and hands the result to SetSavedGame if it succeeds. If it fails with an error code other than 2 it shows the retry prompt again.

The ordering matters at the top of LoadGameData. The defaults are applied before the reset, just as they are applied before the loop today, so a call that ends in Cancel or error code 2 still leaves the defaults in place. The reset happens before the first pass, so the first pass always takes the TryToLoad branch.

Some comments must change with the code. The LoadContent summary says LoadGameData is not called for a disconnected device. That is still true, but it now has to say that the defaults are applied instead. The comment on the decision flags and the LoadGameData summary should say that each call starts fresh. The status field should get a short note explaining why it is reset. Callers such as the start screen, which only construct the menu, see no change beyond defaults being applied in the disconnected case.

A test should pin down three things. The first is that a menu whose device is disconnected at LoadContent ends up with the default saved game. The second is that LoadGameData called after a No answer still attempts a load. The third is that a successful first call followed by a second call still loads normally, which the reset must not disturb.

@@ -47,13 +47,19 @@
             WaitForUserDecision,
         }
 
+        /// <summary>
+        /// Current state of the LoadGameData loop. It is set back to TryToLoad at the start of
+        /// every call, so a Cancel left by an earlier call does not end a later one before it has
+        /// tried to load.
+        /// </summary>
         LoadingStatus status = LoadingStatus.TryToLoad;
         System.Threading.Mutex mutex = new System.Threading.Mutex();
 
         /// <summary>
         /// Written by RetryLoadingProcessCallback and read by the WaitForUserDecision branch;
         /// PlayerDecisionArrived is cleared before each message box so an earlier answer is not
-        /// taken for the new one.
+        /// taken for the new one, and both flags are cleared at the start of each LoadGameData
+        /// call.
         /// </summary>
         bool PlayerDecisionArrived = false;
         bool PlayerDecisionRetry = false;
@@ -133,7 +139,7 @@
         /// <summary>
         /// The wait loop blocks the calling thread until the storage manager has a device. Saved
         /// data is loaded only if that device is connected; otherwise LoadGameData is not called at
-        /// all.
+        /// all, and the default saved game is applied instead so the game never runs without one.
         /// </summary>
         public override void LoadContent()
         {
@@ -145,6 +151,12 @@
             if (Globals.storageManager.Device.IsConnected)
             {
                 LoadGameData();
+            }
+            else
+            {
+                // LoadGameData would wait for the device to connect, so only the defaults it
+                // would have applied are set here.
+                Globals.gameManager.LoadDefaultSavedGame();
             }
         }
 
@@ -170,11 +182,20 @@
         /// Applies the default saved game first, so the defaults stay in place if loading is
         /// cancelled or ends with error code 2. Each pass of the loop acts on status and sleeps a
         /// millisecond while it waits. It returns only after a successful load, error code 2, or a
-        /// No answer.
+        /// No answer. Every call starts with a fresh load attempt, whatever an earlier call ended
+        /// with.
         /// </summary>
         public void LoadGameData()
         {
             Globals.gameManager.LoadDefaultSavedGame();
+
+            // A No answer from an earlier call leaves status at Cancel and the decision flags set;
+            // clear them under the mutex so this call really tries to load.
+            mutex.WaitOne();
+            status = LoadingStatus.TryToLoad;
+            PlayerDecisionArrived = false;
+            PlayerDecisionRetry = false;
+            mutex.ReleaseMutex();
 
             while (true)
             {
